A sync line can end up looking like something it is not. When its state changes again while a punch, spin or colour fade is still running, the older animation carries on and applies its own look or colour afterwards. A line that is no longer selectable can then show the selectable handle, or keep the selectable or movable colour.

The look should always settle on the line's current state, however quickly the changes follow each other. A newer animation should replace the one in progress, so a tap shorter than the spin no longer flashes the movable look. This matters because the look tells users which lines they can drag.

The active looks of a line are set at the end of an animation, and only the deselecting spin ties that ending to any of the state the line is in by then. `AnimateSelectableChanged(true)` starts a punch whose completion is `SetSelectableColorsAndTexts`, and `AnimateMovableChanged(true)` starts a spin whose completion is `SetMovableColorsAndTexts`. Both completions are fixed when the tween starts. No reference to either tween is kept, so a later state change has no means of calling it off.

The clearest failure is a line that becomes selectable and loses that again shortly after. `stateChangeTweenTime` is 0.2 seconds. Suppose the punch starts at 0 and `AnimateSelectableChanged(false)` runs at 0.1. The deactive look goes on at once, but the punch keeps going, and at 0.2 its completion shows the selectable drag handle, brings back the time text and starts a fade to `selectableColor`. From then on the line is not selectable and looks as if it were, until something else changes its look.

The colour fade has the same weakness without any punch involved. `SetSelectableColorsAndTexts` and `SetMovableColorsAndTexts` both start a `DOColor` on `syncLineImage`, while `SetDeactiveColorsAndTexts` only assigns `syncLineImage.color`. A fade in flight writes the colour again on its next update, so the assignment is lost. The visualizer calls `InjectDependencies` with `IsIndividualSelectionEnabled` and also sets `IsSelectable` from `IsManualAlignEnabled`. If the first is true and the second false in quick succession, the line probably ends up with the inactive handle next to an image in `selectableColor`.

Two things therefore have to be interruptible: the motion on the transform and the fade on the line image. I keep one `Tween` reference for each. `ResetRotationAndScale` is the natural place to stop the motion, because all three looks already go through it and its purpose is to recover from an interrupted punch or spin. Killing the tween there, before the scale and angles are written, makes that recovery real; today the old tween can go on moving the transform after the reset. `Kill` without the complete argument does not run the completion callback, which is exactly what I need.

The shorter route would be `transform.DOKill()`, with no field at all. I avoid it because it stops every tween that targets this transform, including one started from elsewhere, such as a position tween by the visualizer. Whether such a tween exists I would have to check, but a reference held by this class makes the question irrelevant. One assumption does come with held references: if the project turns on DOTween's tween recycling, a finished tween object could be reused for something else, so that setting still has to be checked.

Both animations also have to stop their predecessor when they start, not only when a look is applied. I call `ResetRotationAndScale` before the punch and before the spin, so at most one motion runs and it always begins from identity. Without that, a spin begun halfway through another would start at a partial angle, and the earlier completion would still fire in the middle of the new one.

With cancellation in place, the two branches of `AnimateMovableChanged` have little left to distinguish them. They run an identical 360-degree spin and differ only in what they do at the end, and the deselecting branch already reads `IsSelectable` at completion time. I extend that idea to every case: a single method, `ApplyLookForCurrentState`, picks deactive when the line is not selectable, movable when it is selectable and movable, and selectable otherwise. The `movable` parameter then has no use, so the `IsMovable` setter calls the animation without an argument. The setter stores the backing field before that call, so the state is already up to date.

`InjectDependencies` should use the same choice. It currently picks between the selectable and deactive looks from its argument alone. Since applying a look now stops a running spin, injecting into a selectable line that is mid-way to movable would otherwise leave it with the selectable look for good. For a line that is not movable the result is what it is today; a line that is both selectable and movable now gets the movable look.

The visible side effect is on short taps. Say the line becomes movable at 0 and stops being movable at 0.1. At present both spins run: the first applies the movable look at 0.2 and the second applies the selectable look at 0.3. With the new behaviour the first spin is dropped at 0.1, a fresh one starts, and the selectable look goes on at 0.3 with no movable look in between. I think that is right, because by 0.2 the line is no longer movable.

For the colours I only stop the fade of `syncLineImage`. It is the one graphic here that heads for different colours in different looks. `selectableDragHandle` fades only to `selectableColor`, `movableDragHandle` only to `movableColor`, and the time text goes to `activeTextColor` in both active looks, so a leftover fade on any of them ends on the right value. I also leave the line's fade running when a new spin begins; stopping it there would freeze a half-mixed colour until the spin ends. It stops when the next look takes over.

A completion that applies a look will end up calling `Kill` on the very tween that is completing. DOTween accepts that from inside a callback, and killing a tween that has already finished has no effect. On a fresh line both references are null, which the null-conditional call handles, so the first deactive look needs no special treatment.

A play mode test should pin down the settled state, waiting well past two tween durations each time. Setting selectable to true and then false within 0.2 seconds must leave only the inactive handle active and the line image at `deactiveColor`. Injecting with `selectable` true and then making the line unselectable in the same frame must give the same result. A press and release inside 0.2 seconds should never activate the movable handle, while a press held longer should, and in every case the rotation and scale should finish at identity.

@@ -56,6 +56,12 @@
     /// </summary>
     private float stateChangeTweenTime = 0.2f;
     /// <summary>
+    /// The running punch or spin, and the running fade of the line image. Both are kept so that a
+    /// newer state change can stop them.
+    /// </summary>
+    private Tween stateChangeTween;
+    private Tween lineColorTween;
+    /// <summary>
     /// Captured at drag start, so that HandleEndDrag can tell whether the line moved and by how
     /// much.
     /// </summary>
@@ -91,14 +97,7 @@
         parentWaveformVisualizer = visualizer;
         SyncPoint = syncPoint;
         isSelectableBackingField = selectable;
-        if (selectable)
-        {
-            SetSelectableColorsAndTexts();
-        }
-        else
-        {
-            SetDeactiveColorsAndTexts();
-        }
+        ApplyLookForCurrentState();
 
         UpdateValuesFromSyncPoint();
     }
@@ -294,7 +293,7 @@
             if (isMovableBackingField != value)
             {
                 isMovableBackingField = value;
-                AnimateMovableChanged(isMovableBackingField);
+                AnimateMovableChanged();
             }
         }
     }
@@ -511,10 +510,11 @@
     {
         if (selectable)
         {
-            // Becoming selectable plays a tiny scale punch and applies the selectable look when it
-            // completes. Losing it switches to the deactive look immediately, with no tween.
-            transform.DOPunchScale(1.001f * Vector3.one, stateChangeTweenTime, 10)
-                .OnComplete(SetSelectableColorsAndTexts);
+            // Becoming selectable plays a tiny scale punch and applies the look when it completes.
+            // Losing it switches to the deactive look immediately and stops a running punch.
+            ResetRotationAndScale();
+            stateChangeTween = transform.DOPunchScale(1.001f * Vector3.one, stateChangeTweenTime, 10)
+                .OnComplete(ApplyLookForCurrentState);
         }
         else
         {
@@ -522,31 +522,32 @@
         }
     }
 
-    private void AnimateMovableChanged(bool movable)
-    {
-        if (movable)
-        {
-            // A full 360-degree spin around the local Y axis ends facing the same way. Its
-            // completion applies the movable look.
-            transform.DORotate(new Vector3(0, 360, 0), stateChangeTweenTime, RotateMode.LocalAxisAdd)
-                .OnComplete(SetMovableColorsAndTexts);
+    private void AnimateMovableChanged()
+    {
+        // A full 360-degree spin around the local Y axis ends facing the same way. It replaces a
+        // punch or spin that is still running, and its completion applies the look.
+        ResetRotationAndScale();
+        stateChangeTween = transform.DORotate(new Vector3(0, 360, 0), stateChangeTweenTime, RotateMode.LocalAxisAdd)
+            .OnComplete(ApplyLookForCurrentState);
+    }
+
+    /// <summary>
+    /// The look is chosen from the state at the time of the call, so an animation that ends here
+    /// shows what the line is when it finishes, not what it was when it started.
+    /// </summary>
+    private void ApplyLookForCurrentState()
+    {
+        if (!IsSelectable)
+        {
+            SetDeactiveColorsAndTexts();
+        }
+        else if (IsMovable)
+        {
+            SetMovableColorsAndTexts();
         }
         else
         {
-            transform.DORotate(new Vector3(0, 360, 0), stateChangeTweenTime, RotateMode.LocalAxisAdd)
-                .OnComplete(() =>
-                {
-                    // The look is chosen from IsSelectable when the spin finishes, not when it
-                    // starts.
-                    if (IsSelectable)
-                    {
-                        SetSelectableColorsAndTexts();
-                    }
-                    else
-                    {
-                        SetDeactiveColorsAndTexts();
-                    }
-                });
+            SetSelectableColorsAndTexts();
         }
     }
 
@@ -555,7 +556,8 @@
         // Resetting first snaps the transform back to identity, in case a punch or spin was
         // interrupted.
         ResetRotationAndScale();
-        syncLineImage.DOColor(movableColor, stateChangeTweenTime);
+        lineColorTween?.Kill();
+        lineColorTween = syncLineImage.DOColor(movableColor, stateChangeTweenTime);
         movableDragHandle.DOColor(movableColor, stateChangeTweenTime);
         audioTimeText.gameObject.SetActive(true);
         audioTimeText.DOColor(activeTextColor, stateChangeTweenTime);
@@ -573,7 +575,8 @@
     private void SetSelectableColorsAndTexts()
     {
         ResetRotationAndScale();
-        syncLineImage.DOColor(selectableColor, stateChangeTweenTime);
+        lineColorTween?.Kill();
+        lineColorTween = syncLineImage.DOColor(selectableColor, stateChangeTweenTime);
         selectableDragHandle.DOColor(selectableColor, stateChangeTweenTime);
         audioTimeText.gameObject.SetActive(true);
         audioTimeText.DOColor(activeTextColor, stateChangeTweenTime);
@@ -587,6 +590,9 @@
 
     private void ResetRotationAndScale()
     {
+        // A running punch or spin is stopped without its completion, so it can neither move the
+        // transform again nor apply a look later.
+        stateChangeTween?.Kill();
         transform.localScale = Vector3.one;
         transform.localEulerAngles = Vector3.zero;
     }
@@ -596,6 +602,8 @@
         ResetRotationAndScale();
         // Colours are set at once rather than tweened. The time text and tempo element are hidden
         // whatever IsTempoControlActive says; the time signature element is left as it is.
+        // A fade still running would overwrite the deactive colour, so it is stopped first.
+        lineColorTween?.Kill();
         syncLineImage.color = deactiveColor;
         inactiveDragHandle.color = deactiveColor;
         audioTimeText.gameObject.SetActive(false);
